A group row in the audio resource list is only a header today. It carries its own selected and enabled flags, but nothing ties it to the rows listed under it. Selecting a group header or switching it off has no effect on its channels. A channel changing never shows on its header. Changing IsEnabled also does not refresh bound views.

A group row should be able to own the ordinary rows of its routing category. Selecting or enabling the group should then apply to all of them, and the header should reflect the state of its members. Both selection and enabled changes should notify bound views.

Each row is an independent object. The constructor stores the type, ID, name, enabled flag and group flag. A group row differs from an ordinary row only by `_isGroup`, which the style selector and the sort comparer read. The comment on the constructor explains how the two kinds stay together: a group row and its ordinary rows share one RoutableType, so the comparer keeps them adjacent and puts the group first. That closeness comes only from sorting. No reference links a header to the channels beneath it, so anything the user does to the header stays on the header.

The two setters show the effect. `IsSelected` stores the value and raises `"IsSelected"`, and nothing more. `IsEnabled` stores the value and raises nothing; its own comment says a bound view will not refresh. The class header says it too: only IsSelected raises change notification. Suppose someone ticks a group header to select a whole line-input bank, or switches the bank off. Only the header flag changes, and in the enabled case not even the view learns of it.

The caller builds group rows with ID 0 and `isEnabled` true, for example a LineInput row with `kvp.Key` as its name and `true, true` for the last two arguments. The ordinary LineInput rows are added separately with their own IDs and enabled flags. So the group's enabled flag is always true no matter what its channels are. That is the clearest sign the header does not reflect its members.

My plan is to give every row a private list of members and a back-reference to the group that owns it. The list is exposed through a read-only `Members` collection and the back-reference through a read-only `Group` property. Membership is set up explicitly with `AddMember` and `RemoveMember` on the group row. I considered inferring membership from the shared RoutableType alone, since the comparer already treats that as "belongs together". A row, however, has no view of its siblings; only the owning view model holds the list. Explicit attachment also lets the caller decide which header owns which channels. That matters because several header types can map to one routing category or sit next to each other.

`AddMember` needs a few rules so the structure stays a simple two-level tree that sorts correctly. Only a group row can own members. A group row cannot be a member. A member must share the group's RoutableType. Without that last check a member could sort away from its header, which would make the ownership invisible in the list. For example, a Microphone row cannot join a BasicMicrophone header, because BasicMicrophone maps to AudioCodecInput and Microphone to Microphone. Adding a row that is already in this group does nothing. Adding a row that belongs to another group throws rather than silently moving it. A null member is an argument error. `RemoveMember` returns false for a row that is not a member, clears the back-reference otherwise, and lets the group recompute.

Propagation runs in both directions, and that is where recursion could start. Downwards, a group's `IsSelected` or `IsEnabled` setter stores its own value and then sets the same property on each member. Upwards, a member's setter raises its own notification and then asks its group to recompute. Left alone, each member would call back into the group partway through the cascade. The group would briefly see a mix of old and new member states and raise notifications it is about to contradict.

To prevent that, the cascade runs inside a helper that sets an `_isUpdatingMembers` flag in a try/finally, and the recompute method returns at once while that flag is set. The group then raises its own single notification after the cascade. The helper iterates over a copy of the member list. A PropertyChanged handler that reacts by adding or removing members then cannot break the enumeration.

The recompute rule needs to be chosen for each property. For selection, the group counts as selected only when every member is selected. Selecting the header selects all, and deselecting any one channel clears the header tick, which is what a tri-state-less checkbox header usually means. For enabled, the group counts as enabled when at least one member is enabled. A header that turns grey as soon as one channel is off would block the user from switching the whole bank back on from the header. "Any" keeps the header usable while it still represents at least one live channel. Both rules agree with the downward direction: setting the header true makes every member true, which satisfies "all" and "any" alike, and setting it false makes every member false.

The recompute raises a notification only when the derived value actually differs, so members changing back and forth without affecting the header cause no extra traffic. With no members it changes nothing. An empty group keeps whatever flags it was built with, and removing the last member leaves the header as it was.

Here is a worked example. Take a LineInput group G built with enabled true, and members A (enabled false, not selected) and B (enabled true, not selected). Today, setting G.IsSelected to true leaves A and B unselected and raises one notification on G. Setting G.IsEnabled to false flips G's field and tells no one.

With the new lines, adding A makes G's IsEnabled false, since no member is enabled, and raises `"IsEnabled"` on G. Adding B makes it true again. Setting G.IsSelected to true sets A and B to selected, each raising `"IsSelected"`, and then G raises once. Setting B.IsSelected to false afterwards makes G's IsSelected false and raises on G. Setting G.IsEnabled to false disables A and B and raises on all three.

Existing callers keep what they get today. The constructor signature is unchanged, and no current caller attaches members. Every row therefore behaves as before, except that `IsEnabled` now raises a change notification, which the task asks for. `IsSelected` still raises on every set, even when the value does not change, because I leave its unconditional raise in place. The comparer reads RoutableType, IsGroup and Name, and none of those change, so sort order is untouched. The owning view model collects selected rows by checking `IsSelected` and grouping them by `PropertyResourceType`. Once it starts attaching members, selecting a header will probably put the header's channels into that selection too, which is the intended outcome. That still has to be checked against how it uses the header row itself.

Beyond the new collection, the change needs `using System;` for the exception types and action delegate, `System.Collections.Generic` and `System.Collections.ObjectModel` for the list and read-only wrapper, and `System.Linq` for `All` and `Any`. The comments have to follow the behaviour. The file header no longer describes all values as fixed or IsSelected as the only notifying property. The IsEnabled comment, which claims no notification, must go.

Tests should pin down several things. Adding an ordinary row to an ordinary row, a group to a group, or a row of another routing category throws. Re-adding the same member is a no-op. Selecting or enabling a group reaches every member. Deselecting one member clears the group's selection, while disabling one of two members keeps the group enabled. During a group cascade the group raises its own `"IsSelected"` exactly once. `IsEnabled` on a standalone row now raises a notification. A group with no members behaves exactly as an unlinked row does.

@@ -1,11 +1,17 @@
 /*
- * Holds one audio resource row for display, with its type, ID, name, enabled flag and group flag,
- * all set once in the constructor. RoutableType turns the resource type into the routing category
- * that ChannelSortComparer ranks on, so rows sort by that category, then group rows before
- * ordinary rows, then by name. GroupTypeName supplies the header text for group rows, and
- * ResourceStyleSelector reads IsGroup to pick the row style. Only IsSelected raises change
- * notification, so bound views follow selection but not the other values.
+ * Holds one audio resource row for display, with its type, ID, name, enabled flag and group flag.
+ * Type, ID, name and group flag are set once in the constructor. RoutableType turns the resource
+ * type into the routing category that ChannelSortComparer ranks on, so rows sort by that category,
+ * then group rows before ordinary rows, then by name. GroupTypeName supplies the header text for
+ * group rows, and ResourceStyleSelector reads IsGroup to pick the row style. A group row can own
+ * the ordinary rows of its routing category: selecting or enabling the group applies to every
+ * member, and a change on a member is reflected back on its group. IsSelected and IsEnabled raise
+ * change notification, so bound views follow both.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using static Common.Utahsystem;
 
 namespace AudioConfigProperties.ViewModel
@@ -25,6 +31,20 @@
         bool _isSelected;
         uint _physicalComponentID;
         bool _isEnabled;
+        /// <summary>
+        /// Ordinary rows owned by this row when it is a group row; always empty otherwise.
+        /// </summary>
+        List<AudioConfigResourceVM> _members;
+        ReadOnlyCollection<AudioConfigResourceVM> _readOnlyMembers;
+        /// <summary>
+        /// The group row that owns this row, or null when it belongs to no group.
+        /// </summary>
+        AudioConfigResourceVM _group;
+        /// <summary>
+        /// Set while a group pushes a value down to its members, so the members do not make the
+        /// group recompute its state halfway through.
+        /// </summary>
+        bool _isUpdatingMembers;
         #endregion
 
         #region Constructors
@@ -43,6 +63,8 @@
             _name = name;
             _isGroup = isGroup;
             _isEnabled = isEnabled;
+            _members = new List<AudioConfigResourceVM>();
+            _readOnlyMembers = _members.AsReadOnly();
         }
         #endregion
 
@@ -103,6 +125,20 @@
         {
             get { return _isGroup; }
         }
+        /// <summary>
+        /// The ordinary rows owned by this group row. Always empty for ordinary rows.
+        /// </summary>
+        public ReadOnlyCollection<AudioConfigResourceVM> Members
+        {
+            get { return _readOnlyMembers; }
+        }
+        /// <summary>
+        /// The group row that owns this row, or null when it belongs to no group.
+        /// </summary>
+        public AudioConfigResourceVM Group
+        {
+            get { return _group; }
+        }
         public RoutableType RoutableType
         {
             // Computed on each read from the fixed resource type, so the sort rank cannot change
@@ -123,9 +159,18 @@
             set
             {
                 _isSelected = value;
+                // A group row passes the selection on to all of its members.
+                if (_isGroup)
+                {
+                    ApplyToMembers(member => member.IsSelected = value);
+                }
                 // The string must match the property name exactly or bindings on IsSelected will
                 // not update.
                 RaisePropertyChanged("IsSelected");
+                if (_group != null)
+                {
+                    _group.RefreshFromMembers();
+                }
             } 
         }
         public uint PhysicalComponentID
@@ -135,11 +180,105 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            // No PropertyChanged is raised here, so a view bound to IsEnabled will not refresh
-            // when code changes it.
+            // A group row passes the new value on to all of its members; a member row lets its
+            // group recompute its own state afterwards.
             set
             {
                 _isEnabled = value;
+                if (_isGroup)
+                {
+                    ApplyToMembers(member => member.IsEnabled = value);
+                }
+                RaisePropertyChanged("IsEnabled");
+                if (_group != null)
+                {
+                    _group.RefreshFromMembers();
+                }
+            }
+        }
+        #endregion
+
+        #region Group Membership
+        /// <summary>
+        /// Makes an ordinary row a member of this group row. The member must share this group's
+        /// RoutableType so the comparer keeps it next to its group. Adding a row that is already
+        /// a member does nothing.
+        /// </summary>
+        public void AddMember(AudioConfigResourceVM member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+            if (!_isGroup)
+                throw new InvalidOperationException("Only a group row can own members.");
+            if (member.IsGroup)
+                throw new ArgumentException("A group row cannot be a member of another group.", "member");
+            if (member.RoutableType != RoutableType)
+                throw new ArgumentException("A member must share the routing category of its group.", "member");
+            if (member._group == this)
+                return;
+            if (member._group != null)
+                throw new ArgumentException("The row already belongs to another group.", "member");
+
+            member._group = this;
+            _members.Add(member);
+            RefreshFromMembers();
+        }
+
+        /// <summary>
+        /// Detaches a member from this group row. Returns false when the row is not a member.
+        /// </summary>
+        public bool RemoveMember(AudioConfigResourceVM member)
+        {
+            if (member == null || member._group != this)
+                return false;
+
+            _members.Remove(member);
+            member._group = null;
+            RefreshFromMembers();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an update on every member while keeping the members from making this group
+        /// recompute its state halfway through.
+        /// </summary>
+        private void ApplyToMembers(Action<AudioConfigResourceVM> apply)
+        {
+            _isUpdatingMembers = true;
+            try
+            {
+                foreach (AudioConfigResourceVM member in _members.ToArray())
+                {
+                    apply(member);
+                }
+            }
+            finally
+            {
+                _isUpdatingMembers = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the group's state from its members: selected when every member is selected,
+        /// enabled when at least one member is enabled. A group without members keeps its state.
+        /// </summary>
+        private void RefreshFromMembers()
+        {
+            if (_isUpdatingMembers || _members.Count == 0)
+                return;
+
+            bool allSelected = _members.All(member => member.IsSelected);
+            if (allSelected != _isSelected)
+            {
+                _isSelected = allSelected;
+                RaisePropertyChanged("IsSelected");
+            }
+
+            bool anyEnabled = _members.Any(member => member.IsEnabled);
+            if (anyEnabled != _isEnabled)
+            {
+                _isEnabled = anyEnabled;
+                RaisePropertyChanged("IsEnabled");
             }
         }
         #endregion
